Triggering a job by hand depends entirely on the local job cache file. If the file is missing or unreadable, or has no Hangfire id for the job, the request fails even when the API knows the job perfectly well. An operator should be able to start any job the API lists. Without a usable cache entry, the job's existing recurring schedule should be triggered if there is one, otherwise a single run queued. If nothing can be started, the error should give both the API-side reason, including an unavailable job list, and the cache problem.

HandleTriggerJob treats the cache file as a gate. When File.Exists is false it writes "Cache file not found: " plus the path and returns. When the file is there but holds no entry for the requested id, or an entry whose HangfireJobId is empty, it writes "Missing Job in cache" and does nothing more. Success starts as false, so all of those requests fail.

The same method already knows how to manage without a recurring job. If the cached Hangfire id is not among the recurring jobs, it calls GetJobsAsync, finds the definition by id and enqueues ExecuteAsync with it. That fallback needs nothing from the cache except the fact that an entry exists. So a stale entry leads to a run while an absent entry leads to a refusal, and that is hard to defend: the second case is no less known to the API than the first.

A damaged file is worse. Deserialization sits directly in the method's try block, so malformed JSON ends in the outer catch and the caller gets a parser message. A file containing only the JSON literal null deserializes to null, and the FirstOrDefault call on it then throws. Neither message tells an operator that the cache is at fault, and neither leaves the API a chance to supply the job.

I want the cache to be a shortcut to the recurring job and no longer a precondition. Loading moves into LoadJobCacheAsync, which always returns a list and, when something is wrong, a short description of it. An absent file, an unreadable one and one without a list all give an empty list plus a reason. The lookup by job id can then stay as it is, because an empty list simply yields no entry.

The handler keeps that description in cacheProblem, declared before the try block so that the catch can use it as well. If the file loads properly but the entry is missing or has no Hangfire id, cacheProblem takes the existing text "Missing Job in cache". I assign it with ??= so that a more specific reason from loading survives. From that point cacheProblem is null exactly when there is a cached Hangfire id, which makes it a reliable signal for the next decision.

With a cached id, the path is today's. The recurring jobs are searched for that id, and a match is triggered. The handler now returns right after setting Success, because the fallback has moved below the if and else and a triggered job must not also be enqueued. A cached id that matches nothing still goes to the API and is enqueued as a single run, as it is now.

Without a cached id, enqueuing straight away would be the simplest answer, but it ignores the case where only the file is lost. Hangfire's own storage may still hold the schedule, and triggering it keeps the run attached to that schedule. So StartJobFromApiAsync first looks for a recurring job that runs ExecuteAsync on the job class with an argument carrying the same Id as the definition from the API. Only when there is none does it enqueue.

That search assumes schedules are registered with the definition as an argument of ExecuteAsync. It is probably so, since the one-off run uses precisely that call, but the registration code should be checked. If the assumption is wrong, nothing breaks: no schedule matches and the job is enqueued. A recurring entry whose Job could not be loaded has a null Job, so CarriesJob rejects it before looking at its arguments. The helper is generic because the element type can be inferred from the definition, and the comparison of ids stays in the caller.

I considered rewriting the cache file from the API response when it is found to be broken. I decided against it: a cache entry pairs a job with a Hangfire id, and a one-off run has no recurring id worth recording. Whatever component maintains that file should probably remain its only writer. Triggering a job should start a run and leave the bookkeeping alone.

Error reporting needs care, because a caller that used to read the cache message will now sometimes see an API failure instead. Hiding the cache reason would make diagnosis harder, so AppendCacheProblem puts it in brackets after the main message, both for a reported failure and for an exception. When cacheProblem is null the message passes through unchanged, so a job with a cached id that the API does not list still gives "Job non trovato via API Proxy." on its own. A null result from GetJobsAsync gets its own message, since many more requests now reach that call and the text of an argument exception would help nobody.

Take a missing file at /data/jobs.json and a job that the API lists. Today Success is false and ErrorMessage is "Cache file not found: /data/jobs.json". With the new lines the cache list is empty, the definition comes from the API, and Success is true, through the schedule if one carries the job and through a queued run otherwise. If the API does not list the job either, the message becomes "Job non trovato via API Proxy. (Cache file not found: /data/jobs.json)".

Now take a valid file whose entry for the job has an empty HangfireJobId. Today the answer is "Missing Job in cache" and nothing starts. Under the new lines that text becomes the cache problem and the API decides: a listed job starts, and an unlisted one gives "Job non trovato via API Proxy. (Missing Job in cache)". If the API call itself throws, the exception message appears with the same bracketed suffix.

The recurring jobs are now read in two situations, so I put the read in ListRecurringJobs, which also disposes the storage connection after use. The present code takes a connection and never releases it, and with a second place needing the same list it makes sense to own that in one spot. The signature of HandleTriggerJob stays the same, so the background command service that calls it for the TriggerJob command needs no change. One point to check is whether GetJobsAsync returns only jobs meant for this agent, because the API list now decides alone when the cache is silent.

Tests should pin down the branches that differ. With an absent file, malformed JSON, a null document and an entry without a Hangfire id, a job listed by the API must start. Where a recurring job carries the same definition id, that schedule must be triggered and nothing else enqueued separately. With a valid cached id, a matching schedule must be triggered without any call to the API, and a stale one must still enqueue. Finally, a job known to neither side must fail with both reasons, and an API exception must keep its own text first.

@@ -4,7 +4,10 @@
  * exception it sets Success to false and copies the exception message, so callers get a DTO
  * instead of an exception. The query plan and running-query handlers find the target server in the
  * list returned by the API proxy. The trigger handler reads a JSON list of job cache elements from
- * a given path, then either triggers the matching Hangfire recurring job or enqueues a new run.
+ * a given path and triggers the matching Hangfire recurring job. The cache is only a shortcut: when
+ * it names no Hangfire id, the job definition comes from the API proxy and the recurring job that
+ * carries it is triggered. If no recurring job is found, a new run is enqueued. Failures of the
+ * trigger handler also mention what was wrong with the cache, if anything was.
  */
 using Hangfire;
 using Hangfire.Storage;
@@ -262,67 +265,63 @@
         /// <summary>
         /// Looks up the requested CyraVan job id in the cache file at cachePath. If the cached
         /// Hangfire id belongs to an existing recurring job, that job is triggered at once.
-        /// Otherwise the job definition is fetched again from the API and enqueued as a single run.
-        /// Success starts false, so every early return reports failure.
+        /// If it belongs to none, the job definition is fetched again from the API and enqueued as
+        /// a single run. A cache that is missing, unreadable or without a Hangfire id for the job
+        /// does not fail the request: the definition then comes from the API, and a recurring job
+        /// carrying it is preferred over a single run.
+        /// Success is true only when a run was started. Otherwise ErrorMessage holds the reason,
+        /// followed by the cache problem in brackets when there was one.
         /// </summary>
         public async Task<AgentTriggerJobResponseDto> HandleTriggerJob(AgentHubTriggerJobRequestDto request, string cachePath)
         {
             var result = new AgentTriggerJobResponseDto { Success = false };
-            try
-            {
-
-                if (!File.Exists(cachePath))
-                {
-                    result.ErrorMessage = "Cache file not found: " + cachePath;
-                    return result;
-                }
-
-                var json = await File.ReadAllTextAsync(cachePath);
-                var cache = JsonSerializer.Deserialize<List<JobCacheElement>>(json);
+            // Stays null as long as the cache supplies a Hangfire id for the job. It is declared
+            // out here so that the catch block can report it as well.
+            string cacheProblem = null;
+            try
+            {
+
+                List<JobCacheElement> cache;
+                (cache, cacheProblem) = await LoadJobCacheAsync(cachePath);
 
                 var cached = cache.FirstOrDefault(x => x.CyraVanJobId == request.JobId);
 
-                // An entry without a Hangfire id gives nothing to look up in Hangfire, so the
-                // request fails here.
+                // An entry without a Hangfire id gives nothing to look up in Hangfire, so it
+                // counts as missing. A problem found while loading is the better explanation and
+                // is kept.
                 if (cached == null || string.IsNullOrEmpty(cached.HangfireJobId))
                 {
-                    result.ErrorMessage = "Missing Job in cache";
+                    cacheProblem ??= "Missing Job in cache";
                 }
                 else
                 {
                     // Only recurring jobs are searched, so a cached one-time background job id is
                     // not found and falls through to the enqueue path.
-                    var connection = Hangfire.JobStorage.Current.GetConnection();
-                    var recurringJobs = connection.GetRecurringJobs();
-                    var recJob = recurringJobs.FirstOrDefault(r => r.Id == cached.HangfireJobId);
+                    var recJob = ListRecurringJobs().FirstOrDefault(r => r.Id == cached.HangfireJobId);
 
                     if (recJob != null)
                     {
                         // Trigger the recurring job
                         RecurringJob.TriggerJob(cached.HangfireJobId);
                         result.Success = true;
+                        return result;
                     }
-                    else
-                    {
-                        // fallback: enqueue the job executing its method with the DTO
-                        var jobs = await _apiProxyService.GetJobsAsync();
-                        var job = jobs.FirstOrDefault(j => j.Id == request.JobId);
-                        if (job == null)
-                        {
-                            result.ErrorMessage = "Job non trovato via API Proxy.";
-                            return result;
-                        }
-                        // The enqueued run does not touch any recurring schedule or the cache
-                        // file.
-                        BackgroundJob.Enqueue<CyraVanJobs>(x => x.ExecuteAsync(job));
-                        result.Success = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.ErrorMessage = ex.Message;
+                }
+
+                // fallback: start the job from its definition in the API. Recurring jobs are
+                // searched again only when the cache gave no id; a cached id that matched nothing
+                // goes straight to a single run.
+                var startProblem = await StartJobFromApiAsync(request, searchRecurring: cacheProblem != null);
+                result.Success = startProblem == null;
+                if (!result.Success)
+                {
+                    result.ErrorMessage = AppendCacheProblem(startProblem, cacheProblem);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Success = false;
+                result.ErrorMessage = AppendCacheProblem(ex.Message, cacheProblem);
             }
             return result;
         }
@@ -345,5 +344,93 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the job cache without ever failing the caller. Problem is null when the file held
+        /// a job list; otherwise it says what was wrong and Cache is an empty list.
+        /// </summary>
+        private static async Task<(List<JobCacheElement> Cache, string Problem)> LoadJobCacheAsync(string cachePath)
+        {
+            if (!File.Exists(cachePath))
+            {
+                return (new List<JobCacheElement>(), "Cache file not found: " + cachePath);
+            }
+
+            try
+            {
+                var json = await File.ReadAllTextAsync(cachePath);
+                var cache = JsonSerializer.Deserialize<List<JobCacheElement>>(json);
+                if (cache == null)
+                {
+                    // the JSON literal null is valid but carries no list
+                    return (new List<JobCacheElement>(), "Cache file holds no job list: " + cachePath);
+                }
+                return (cache, null);
+            }
+            catch (Exception ex)
+            {
+                return (new List<JobCacheElement>(), "Cache file not readable: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the requested job from its definition in the API. Returns null when a run was
+        /// started, otherwise the reason why there is none. With searchRecurring set, a recurring
+        /// job that carries the same definition is triggered in preference to a single run.
+        /// </summary>
+        private async Task<string> StartJobFromApiAsync(AgentHubTriggerJobRequestDto request, bool searchRecurring)
+        {
+            var jobs = await _apiProxyService.GetJobsAsync();
+            if (jobs == null)
+            {
+                return "Could not retrieve job list from API (GetJobsAsync returned null).";
+            }
+
+            var job = jobs.FirstOrDefault(j => j.Id == request.JobId);
+            if (job == null)
+            {
+                return "Job non trovato via API Proxy.";
+            }
+
+            if (searchRecurring)
+            {
+                var recJob = ListRecurringJobs().FirstOrDefault(r => CarriesJob(r, job, (a, b) => a.Id == b.Id));
+                if (recJob != null)
+                {
+                    RecurringJob.TriggerJob(recJob.Id);
+                    return null;
+                }
+            }
+
+            // The enqueued run does not touch any recurring schedule or the cache file.
+            BackgroundJob.Enqueue<CyraVanJobs>(x => x.ExecuteAsync(job));
+            return null;
+        }
+
+        private static List<Hangfire.Storage.RecurringJobDto> ListRecurringJobs()
+        {
+            using var connection = Hangfire.JobStorage.Current.GetConnection();
+            return connection.GetRecurringJobs();
+        }
+
+        /// <summary>
+        /// True when the recurring job runs ExecuteAsync with an argument that isSame accepts as
+        /// the given job. Hangfire leaves Job null when it cannot load the stored call; such an
+        /// entry never matches.
+        /// </summary>
+        private static bool CarriesJob<TJob>(Hangfire.Storage.RecurringJobDto recurring, TJob job, Func<TJob, TJob, bool> isSame)
+        {
+            var call = recurring.Job;
+            if (call == null || call.Type != typeof(CyraVanJobs) || call.Method.Name != nameof(CyraVanJobs.ExecuteAsync))
+            {
+                return false;
+            }
+            return call.Args.OfType<TJob>().Any(arg => isSame(arg, job));
+        }
+
+        private static string AppendCacheProblem(string message, string cacheProblem)
+        {
+            return cacheProblem == null ? message : message + " (" + cacheProblem + ")";
+        }
     }
 }
